The audio-message screen shows cues four at a time, but the prompt above the buttons never says where the user is in the list or how many pages there are. Someone paging with the scroll arrows cannot tell whether more cues remain or which page is showing. Also, if the cue list shrinks between visits, the screen can reopen on a page past the end with all four buttons blank. The prompt should show the current page and total pages whenever there is more than one page. The screen should never reopen on an empty page while cues exist.

Today the prompt label gets its text in exactly one place: RedrawStrings sets lblMessage.CenterText to the localized "SelectAudioMessage" string and nothing else. The paging state lives entirely in m_topListIndex, and the only outward sign of it is whether btnScrollUp and btnScrollDown are visible. With ten cues the user on the middle page sees both arrows but has no idea whether one more page or five more follow. That is the gap I want to close: the prompt should carry the position, for example the prompt followed by "2/3".

The second issue is tied to the first. OnActivated reloads m_AudioList on every activation and then redraws from the kept m_topListIndex. Its own comment admits that if the list has shrunk below the start, ShowAudios hides all four buttons. Say the user left the view on start 8 of a ten-cue list and the presenter now returns three cues. ShowAudios(8) hides every button, because 8 + i is always at least 3. The Up arrow is shown since 8 > 0, and Down is hidden. The user lands on a blank page and has to press Up twice to find the cues. A page indicator would also read "3/1" in that state, which is nonsense. So I need the page start to be valid before the indicator can be trusted.

For the count I add a small private PageCount property: zero when m_AudioList is null, otherwise the ceiling of Length / ITEMS_SHOWN via (Length + ITEMS_SHOWN - 1) / ITEMS_SHOWN. The null case matters because the constructor calls RedrawStrings before any activation has loaded the list. ShowAudios itself reads m_AudioList.Length unguarded, so after OnActivated the list is assumed non-null, but the constructor path must not throw.

The prompt text is built in one helper, UpdatePrompt. It takes the localized string and, only when PageCount is greater than one, appends " page/pages". The page is m_topListIndex / ITEMS_SHOWN + 1. That division is exact because the index starts at zero and both scroll handlers move it by whole multiples of ITEMS_SHOWN. The clamp I add in OnActivated also lands on a multiple. With a single page, or an empty list, the label stays exactly as it reads today. I use String.Format from System, which is already imported, and no new resource key. So nothing that a string table or saved configuration rests on changes.

RedrawStrings now just calls UpdatePrompt. This keeps the language-change path and the paging path producing the same text. I expect the base class calls RedrawStrings again when the language changes; that still has to be checked. If it does, a translated prompt keeps its page suffix rather than losing it until the next scroll. ShowAudios calls UpdatePrompt at its end, after the arrow visibility is set. Both scroll handlers and OnActivated already go through ShowAudios, so every change of m_topListIndex refreshes the label without touching the handlers. I considered updating the label inside each scroll handler instead. But ShowAudios runs after every change of m_topListIndex, and the handlers skip the redraw when the index did not move, which is exactly when the text needs no update.

For the shrinking list, OnActivated computes lastPageStart as Math.Max(0, (PageCount - 1) * ITEMS_SHOWN) right after reloading the list. It pulls m_topListIndex down to that value if it is larger. An empty list gives PageCount 0, so (0 - 1) * 4 = -4 and the Max brings it to 0. That is the same start a fresh view uses, and ShowAudios then hides all buttons as before, since there is genuinely nothing to show. I clamp to the last page rather than resetting to the first. This disturbs the user's place as little as possible: if the list only lost a cue or two, they stay near where they were. I leave the page start alone when it is still in range, so returning to the view keeps the page as it does now.

Two worked cases show the difference. With ten cues and the user on start 4, the prompt today reads just the localized prompt. After the change, PageCount is 3 and the page is 4 / 4 + 1 = 2, so the label reads the prompt followed by " 2/3". Pressing Down moves to 8, and ShowAudios refreshes it to " 3/3". With the shrink case above (start 8, list now three cues), the present code shows four hidden buttons and an Up arrow. The new code gives PageCount 1 and lastPageStart 0, so it redraws from 0 with cues 0 to 2 visible, no arrows, and no page suffix.

Comments that this makes false have to be mended. The file header should mention the page indicator. The m_topListIndex summary says the index keeps its value between activations, which is now true only while the reloaded list still reaches it. The OnActivated comment describing the blank-page outcome must describe the clamp instead.

One risk is width: lblMessage is 216 pixels wide with the standard text font, and a long translated prompt plus " 12/12" might crowd it. The suffix is short and appears only with several pages, so I accept that and keep the text on one line. A test should pin the label text for zero, four, five and ten cues at each reachable start. It should also pin the clamp when the list shrinks from ten to three and to zero, and check that the constructor path with no list loaded yields the plain prompt.

@@ -4,7 +4,8 @@
  * bar into the background image, showing a prompt and the name of the employee being administered.
  * Employee changes arrive through an event subscription. If the view is hidden at that moment, the
  * change is only flagged and is applied on the next activation. OnActivated loads m_AudioList,
- * which ShowAudios and both scroll handlers read.
+ * which ShowAudios and both scroll handlers read. When the cues need more than one page, the
+ * prompt label also shows the current page and the number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Index in m_AudioList of the cue on the first button; it keeps its value between
-        /// activations because OnActivated redraws from it.
+        /// activations because OnActivated redraws from it, unless the reloaded list no longer
+        /// reaches it, in which case OnActivated moves it back to the last page.
         /// </summary>
         private int m_topListIndex;
         private String employeeName;
@@ -117,6 +119,22 @@
         private IEmployeeAdminPresenter Presenter { get; set; }
         private IGraphicsConfiguration GraphicsConfiguration { get; set; }
 
+        /// <summary>
+        /// Number of pages needed for the current cue list; zero before the list is loaded or
+        /// when it is empty.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (m_AudioList == null)
+                {
+                    return 0;
+                }
+                return (m_AudioList.Length + ITEMS_SHOWN - 1) / ITEMS_SHOWN;
+            }
+        }
+
         private void btnSetAudio_Click(object sender, EventArgs e)
         {
             // ShowAudios stores the cue in Tag; a button that never got a cue has a null Tag, so
@@ -190,9 +208,15 @@
         {
             base.OnActivated();
 
-            // Reloads the cue list on every activation; the page start is kept, and if the list
-            // has shrunk below it, ShowAudios hides all four buttons.
+            // Reloads the cue list on every activation; the page start is kept, but if the list
+            // has shrunk below it, the start moves back to the last page that still holds cues
+            // (or to the first page when the list is empty).
             this.m_AudioList = Presenter.GetAudioCues();
+            int lastPageStart = Math.Max(0, (this.PageCount - 1) * ITEMS_SHOWN);
+            if (this.m_topListIndex > lastPageStart)
+            {
+                this.m_topListIndex = lastPageStart;
+            }
             this.ShowAudios(this.m_topListIndex);
 
             if (updatePending)
@@ -211,8 +235,20 @@
 
         protected override void RedrawStrings()
         {
-            this.lblMessage.CenterText = StringService.GetString("SelectAudioMessage");
-
+            UpdatePrompt();
+        }
+
+        private void UpdatePrompt()
+        {
+            string prompt = StringService.GetString("SelectAudioMessage");
+            int pageCount = PageCount;
+            // The page position is added only when there is more than one page to move between.
+            if (pageCount > 1)
+            {
+                int page = (m_topListIndex / ITEMS_SHOWN) + 1;
+                prompt = String.Format("{0} {1}/{2}", prompt, page, pageCount);
+            }
+            this.lblMessage.CenterText = prompt;
         }
 
         private void ShowAudios(int firstIndex)
@@ -259,6 +295,9 @@
             // Down is shown only when a cue lies beyond the current page. With 8 cues and a start
             // of 4, 8 <= 7 fails and Down is hidden; with 9 cues, 8 <= 8 holds and Down is shown.
             this.btnScrollDown.Visible = this.btnScrollDown.Enabled = m_AudioList != null && (firstIndex + ITEMS_SHOWN) <= (m_AudioList.Length - 1);
+
+            // Refreshes the page position shown in the prompt.
+            UpdatePrompt();
 
         }
 
